The product version cleanup can only be installed to start at the moment somebody installs it. Because it is a daily task, a site set up in the middle of a working day gets its cleanup anchored to that busy hour, and the class offers no way to move it later.

Let calling code choose the time of day for the daily cleanup, both at installation and for a task already installed. Reject times outside a single day. If moving fails to save, the old schedule must survive; values edited by hand on the task may return to the installed ones. Plain installation keeps its present start.

The installation code sets Begin to DateTime.Now, directly below a Minute value of 1440 and just above a Daily activation. So the hour at which somebody happens to install the add-in becomes the anchor of the schedule. Nothing in Install accepts another value, and once a row exists the IsInstalled guard makes any further Install call do nothing.

A concrete case shows the cost. If Install runs on a Tuesday at 14:20, Begin is Tuesday 14:20, and with a daily activation the following runs presumably land around 14:20 as well. Cleaning up product versions is probably heavy database work, so a site would rather have it at 03:00. Today the only way to get that from this code is to call Install at 03:00.

I want two public entry points beside the existing one. InstallAt takes a time of day and installs only when nothing is installed, just as Install does. Reschedule takes a time of day and moves what is already there, returning false when there is nothing to move. Install itself stays without parameters and still passes DateTime.Now, so present callers get the same start as before.

I considered giving Install an overload instead of a new name. The class is an add-in, and a host may look up its static methods by name through reflection; a second Install would make such a lookup ambiguous. I do not know that any host does this, but a distinct name costs nothing and reads clearly at the call site.

The time of day has to become a full date for Begin. GetFirstRun adds the time to today's date and, if the result is not later than now, moves it one day on. Installing at 14:20 on Tuesday with 03:00 gives Wednesday 03:00, while installing at 01:15 on Tuesday with the same argument gives Tuesday 03:00. Under the present lines those two installations begin at 14:20 and 01:15.

The comparison is strict on purpose. When the requested time equals the current instant, the first run goes to tomorrow. A Begin that already lies in the past could make the scheduler treat the task as due at once, which is exactly what somebody asking for a quiet hour does not want. Passing now as an argument also keeps the calculation free of the clock.

A TimeSpan can hold values that are not a time of day, such as minus one hour or thirty hours. Quietly wrapping them would hide a caller's mistake, so anything below zero or from 24 hours upward raises ArgumentOutOfRangeException. Midnight, as TimeSpan.Zero, is valid, and 23:59:59 is too. The check happens before any database access, so a bad argument changes nothing.

Moving an installed task is the harder half. The simplest route is to delete the row and install again, but a save that fails after the delete leaves the site with no cleanup at all. Updating the begin time directly in SQL would need a column name that I would have to guess, since the query here only gives me TaskID and TaskAssembly. Loading the existing Task object would likewise need an API that I have no evidence for in these lines.

So I reverse the order: read the highest TaskID among the matching rows, save the new row, then delete matching rows up to that ID. If the old row has ID 12 and the new one gets 13, the delete removes 12 and keeps 13. If Save throws, the delete is never reached and row 12 still carries the old schedule. This relies on TaskID increasing with each insert, which is probably an identity column but still has to be checked against the schema.

If the final delete fails, two rows remain for a while and the exception reaches the caller. Calling Reschedule again repairs this, because the highest ID then covers both of them. The price of replacing a row is that the new one carries the installed values, so an end date or name changed by hand is not carried over. The summary on Reschedule says so, because a caller should know it beforehand.

The lookup in IsInstalled and the new delete must agree on which rows belong to this add-in. If the two conditions were written separately they could drift apart, and the delete is the worse place for that to happen. I therefore move the TaskAssembly comparison into GetTaskCondition and use it in all three statements. The text of the count query comes out the same as before.

Checking and then saving is also a sequence that two threads can interleave. With a move in play, an Install could slip in between, so the check, the save and the delete share one lock. I give it its own object, installMutex, because borrowing objMutex would tie installing to whatever else that object guards. The lock covers a single process only; two web servers installing at the same time can still both save a row, as they can now.

The shared work fits in one private method, SaveSchedule, whose replace flag says whether an existing task is required or forbidden. Comparing IsInstalled with that flag covers both refusals in one line. The scheduler start keeps its condition of zero active tasks before and one after. For a move of an active task the count before is at least one, so the scheduler is not started again; if the old row was inactive and nothing else is active, it is started. The remark that Install ignores the scheduler's result should now name SaveSchedule, and the header needs the new behaviour too.

Tests should pin the date calculation first: a time later today, a time already past, the exact current instant, midnight, and the two rejected ranges. Against a test database, Install followed by Reschedule should leave exactly one matching row with the new begin time, Reschedule on an empty table should return false and save nothing, and InstallAt on an installed add-in should leave the existing row alone. A save that is made to fail during a move should leave the old row in place.

@@ -1,9 +1,11 @@
 /*
  * Registers and runs a daily scheduled task that cleans up product versions. Install first checks
  * IsInstalled, then saves a Task row whose Assembly is this class's full name, which is the value
- * IsInstalled looks up. If that save makes it the first active task, Install starts the Windows
- * scheduler using credentials from the Credentials property. Run performs the cleanup under a
- * static lock and turns any exception into a false result.
+ * IsInstalled looks up. The task begins at the moment of installation, or with InstallAt at the
+ * next occurrence of a given time of day. Reschedule moves an installed task by saving a new row
+ * and then deleting the old ones. If a save makes the task the first active one, the Windows
+ * scheduler is started using credentials from the Credentials property. Run performs the cleanup
+ * under a static lock and turns any exception into a false result.
  */
 using System;
 using Norrovia.Data;
@@ -31,13 +33,18 @@
         static readonly object objMutex = new object();
 
         /// <summary>
+        /// The mutex object for installing and rescheduling
+        /// </summary>
+        static readonly object installMutex = new object();
+
+        /// <summary>
         /// Check if add-in is installed
         /// </summary>
         public static bool IsInstalled()
         {
             // Installed means at least one ScheduledTask row has TaskAssembly equal to this
             // class's full type name.
-            object objRes = Database.ExecuteScalar(string.Format("SELECT COUNT(TaskID) AS resCount FROM ScheduledTask WHERE TaskAssembly = '{0}'", typeof(ProductVersionsCleanupAddIn).FullName));
+            object objRes = Database.ExecuteScalar("SELECT COUNT(TaskID) AS resCount FROM ScheduledTask WHERE " + GetTaskCondition());
             // A null scalar counts as not installed; the unboxing cast needs the scalar to be a
             // boxed int.
             return (objRes != null) && (((int)objRes) > 0);
@@ -67,6 +74,29 @@
                 return credentials;
             }
         }
+        /// <summary>
+        /// Gets the SQL condition that selects the ScheduledTask rows of this add-in.
+        /// </summary>
+        private static string GetTaskCondition()
+        {
+            return string.Format("TaskAssembly = '{0}'", typeof(ProductVersionsCleanupAddIn).FullName);
+        }
+
+        /// <summary>
+        /// Gets the first moment after now that falls on the given time of day.
+        /// </summary>
+        private static DateTime GetFirstRun(DateTime now, TimeSpan timeOfDay)
+        {
+            if ((timeOfDay < TimeSpan.Zero) || (timeOfDay >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "The time of day must be from 00:00 up to, but not including, 24:00.");
+            }
+
+            DateTime firstRun = now.Date.Add(timeOfDay);
+            // A time already past today waits for tomorrow instead of being due at once.
+            return (firstRun > now) ? firstRun : firstRun.AddDays(1);
+        }
+
         /// <summary>
         /// Starts the windows scheduler.
         /// </summary>
@@ -90,7 +120,7 @@
             }
             catch
             {
-                // Any failure to start the scheduler becomes false, and Install ignores that
+                // Any failure to start the scheduler becomes false, and SaveSchedule ignores that
                 // result.
                 return false;
             }
@@ -101,8 +131,49 @@
         /// </summary>
         public static void Install()
         {
-            if (!IsInstalled())
-            {
+            SaveSchedule(DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Install add-in with the daily cleanup at the given time of day
+        /// </summary>
+        /// <param name="timeOfDay">Local server time, from 00:00 up to, but not including, 24:00</param>
+        public static void InstallAt(TimeSpan timeOfDay)
+        {
+            SaveSchedule(GetFirstRun(DateTime.Now, timeOfDay), false);
+        }
+
+        /// <summary>
+        /// Move the installed task to another time of day. The task is saved anew, so values edited
+        /// by hand return to the installed ones.
+        /// </summary>
+        /// <param name="timeOfDay">Local server time, from 00:00 up to, but not including, 24:00</param>
+        /// <returns>False if the add-in is not installed, otherwise true</returns>
+        public static bool Reschedule(TimeSpan timeOfDay)
+        {
+            return SaveSchedule(GetFirstRun(DateTime.Now, timeOfDay), true);
+        }
+
+        /// <summary>
+        /// Saves the task; replace tells whether an installed task is required or forbidden.
+        /// </summary>
+        private static bool SaveSchedule(DateTime begin, bool replace)
+        {
+            lock (installMutex)
+            {
+                if (IsInstalled() != replace)
+                {
+                    return false;
+                }
+
+                // Rows up to this ID are the old ones; they are deleted only after the new row is
+                // saved, so a failed save leaves the old schedule in place.
+                int lastOldID = 0;
+                if (replace)
+                {
+                    lastOldID = Convert.ToInt32(Database.ExecuteScalar("SELECT MAX(TaskID) FROM ScheduledTask WHERE " + GetTaskCondition()));
+                }
+
                 // Counting before the save lets the later count show whether this task is the
                 // first active one.
                 int nProcsBefore = Scheduling.Task.GetActiveTasksCount();
@@ -112,7 +183,7 @@
                 Task.Target = string.Empty;
                 // 1440 minutes is 24 hours, consistent with the Daily activation.
                 Task.Minute = 1440;
-                Task.Begin = DateTime.Now;
+                Task.Begin = begin;
                 Task.Assembly = typeof(ProductVersionsCleanupAddIn).FullName;
                 Task.Activation = ActivationVariant.Daily;
                 Task.AddInSettings = string.Empty;
@@ -126,6 +197,13 @@
                 {
                     StartWindowsScheduler();
                 }
+
+                if (replace)
+                {
+                    Database.ExecuteScalar(string.Format("DELETE FROM ScheduledTask WHERE {0} AND TaskID <= {1}", GetTaskCondition(), lastOldID));
+                }
+
+                return true;
             }
         }
 
